The workaround for configurations that report CanNumber as disabled is decided once, on the first check of a command with a mapped parameter, and then stays fixed for the life of the process. When the dump data changes afterwards, commands are wrongly allowed or wrongly withheld until the app restarts. Filtering should follow the CanNumber state and firmware version that hold when a check is made. When a list of commands is filtered, one reading of both should apply to the whole list. Commands without a mapped parameter, the order of the checks and the order of results must stay as they are.

The fault sits in IsValidByWorkAround. It fills the static field _workAroundNeededForConfig with ??=, so DumpDataCache.IsParamEnabled(UserParameter.CanNumber) is awaited only while that field is still null. After the first answer the field keeps its value until the process ends, and the comment above the assignment says as much. Every later decision about a parameter in WrongUserParamsInConfigs therefore rests on whatever the cache reported at that first moment.

That would be harmless if the dump data never changed, but the rest of the decision does not assume so. IsEnabled ends by asking DumpDataCache about the mapped parameter on every call that gets past the earlier checks, and IsInvalidByFirmwareVersion reads AppSessionContext.CurrentFirmwareVersion on every call. Only the workaround is frozen. A session that moves from one device to another, or that reloads its dump data, probably changes all three inputs, and then the frozen one contradicts the two live ones.

Take a process whose first check finds CanNumber disabled, so the field becomes true. Later the cache holds data in which CanNumber is enabled, and some parameter in WrongUserParamsInConfigs is disabled. Under the present lines IsValidByWorkAround still returns true for that parameter, and IsEnabled returns true without consulting the cache about it. Under the new lines the CanNumber reading is taken again, IsWorkAroundNeeded is false, the firmware check does not reject the parameter if it is absent from the second list, and the cache answers false.

The opposite order fails as well. If CanNumber is enabled at the first check, the field becomes false. When the cache later reports CanNumber as disabled, a parameter in the first list that is also disabled there gets false today, although the workaround exists for exactly that situation. With a fresh reading, IsWorkAroundNeeded is true and the command passes. The first case lets through commands that should be held back, and the second withholds commands that should be sent.

The smallest repair is to drop the field and await the CanNumber lookup inside IsValidByWorkAround each time. I do not want that for lists. GetEnabledCommands calls IsEnabled once per command, so a long list would repeat the same lookup for each mapped command. Worse, if the cache changed between two of those awaits, the workaround would apply to some commands of the list and not to others. Today the frozen field at least gives a whole list the same workaround decision, and I want to keep that property while losing the staleness.

Resetting the field when the dump data changes is the other obvious route. It would need a signal from the cache or a call from whoever loads the data, and this class has neither. It would also keep mutable static state that every future loader has to remember to clear. Letting the value live only as long as the call that reads it removes that obligation.

So I introduce a small private record struct, ParamOverrides, holding the CanNumber result and whether the firmware is at least 44. ReadOverrides fills it, and IsParamAllowed applies the three checks to one parameter with those readings. IsEnabled takes a reading for its single command, while GetEnabledCommands takes one reading and passes it along for the rest of the list. The two public methods keep their signatures, so CommandFetcher, which filters a list, and CommandWriter, which tests one type before going on, need no change.

Firmware belongs in the same reading. Today the version is read again for each command that reaches that check, so a version change during a list could reject one parameter and let a similar one fall through to the cache. Reading it next to CanNumber gives the list one view of both overrides. The consequence is that a version change halfway through a list only takes effect on the next call, which I consider the right behaviour. The final cache lookup stays live per parameter, so this is no full snapshot of the dump data.

Commands without a mapped parameter need care. At present IsEnabled returns true for them before it touches the cache, so a list made up only of such commands never awaits a lookup. I keep that by mapping first in GetEnabledCommands and filling a nullable local with ??= only when the first mapped command turns up. An empty list likewise reads nothing. The loop still appends in input order, so the result keeps its order too.

The order of the checks stays as it is: the workaround first, then the firmware, then the cache. The existing summary explains why it matters, and I move that explanation to IsParamAllowed, where the checks now stand. I also keep the comparison in the form CurrentFirmwareVersion >= 44 instead of turning it round to a less-than test. If the property is nullable, a missing version makes >= false, so parameters in the second list are still rejected, and a reversed comparison would quietly change that. At firmware 43 Loop1_ParkMode is still rejected, and at 44 it still falls through to the cache.

The price is an additional CanNumber lookup for each IsEnabled call on a mapped command, where today only the first such call pays for it. Since the lookup goes to a cache, and IsEnabled already awaits that same cache for most mapped parameters, the cost is probably small, though it is worth checking how IsParamEnabled is implemented. For a list the cost is at most one additional lookup regardless of its length. Dropping the static field also means that overlapping calls no longer share a mutable value.

Tests should use a fake IDumpDataCache whose answers can be switched. The main case checks a parameter from the first list, flips CanNumber, checks again, and expects the second answer to follow the new state, in both directions. A second case filters a list with several mapped commands, flips the fake after the first CanNumber lookup, and expects the workaround to hold for the whole list. A third passes only unmapped commands and expects all of them back, in order, with no lookup at all. Because DumpDataCache is resolved in a static initialiser, the fake has to be registered before the class is first used.

@@ -2,7 +2,8 @@
  * Decides whether a command may be sent by mapping it to a user parameter and checking that
  * parameter against the dump-data cache, with two overrides. Parameters in the first list are
  * forced on when the cache reports CanNumber as disabled. Parameters in the second list are forced
- * off on firmware below 44. Commands with no mapped parameter always pass.
+ * off on firmware below 44. Commands with no mapped parameter always pass. The state behind both
+ * overrides is read anew for each call, and one call applies the same reading to all its commands.
  */
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Dump;
@@ -20,6 +21,12 @@
     /// after that.
     /// </summary>
     private static readonly IDumpDataCache DumpDataCache = DependencyResolver.Resolve<IDumpDataCache>();
+
+    /// <summary>
+    /// The state that decides whether the two overrides apply. It lives only as long as the call that
+    /// read it, because the dump data and the firmware version can change between calls.
+    /// </summary>
+    private readonly record struct ParamOverrides(bool IsWorkAroundNeeded, bool IsFirmwareRecent);
 
     private static readonly List<UserParameter> WrongUserParamsInConfigs =
     [
@@ -41,12 +48,25 @@
         UserParameter.BoomFilterImmunity,
     ];
 
+    /// <summary>
+    /// Keeps the enabled commands in their given order. The overrides are read once, at the first
+    /// command with a mapped parameter, and hold for the rest of the list.
+    /// </summary>
     public static async Task<List<CommandType>> GetEnabledCommands(List<CommandType> commands)
     {
         List<CommandType> validCommands = new List<CommandType>();
+        ParamOverrides? overrides = null;
         foreach (var commandType in commands)
         {
-            if (await IsEnabled(commandType))
+            var relatedUserParam = CommandTypeUserParamMapper.Map(commandType);
+            if (!relatedUserParam.HasValue)
+            {
+                validCommands.Add(commandType);
+                continue;
+            }
+
+            overrides ??= await ReadOverrides();
+            if (await IsParamAllowed(relatedUserParam.Value, overrides.Value))
             {
                 validCommands.Add(commandType);
             }
@@ -56,8 +76,8 @@
     }
 
     /// <summary>
-    /// The order of checks matters: the workaround can enable a parameter before the firmware or
-    /// cache check gets a chance to reject it.
+    /// Decides for a single command. The overrides are read again on every call that has a mapped
+    /// parameter to check.
     /// </summary>
     public static async Task<bool> IsEnabled(CommandType command)
     {
@@ -67,34 +87,47 @@
             return true;
         }
 
-        if (await IsValidByWorkAround(relatedUserParam.Value))
+        var overrides = await ReadOverrides();
+        return await IsParamAllowed(relatedUserParam.Value, overrides);
+    }
+
+    private static async Task<ParamOverrides> ReadOverrides()
+    {
+        var isCanNumberEnabled = await DumpDataCache.IsParamEnabled(UserParameter.CanNumber);
+        return new ParamOverrides(
+            IsWorkAroundNeeded: !isCanNumberEnabled,
+            IsFirmwareRecent: AppSessionContext.CurrentFirmwareVersion >= 44);
+    }
+
+    /// <summary>
+    /// The order of checks matters: the workaround can enable a parameter before the firmware or
+    /// cache check gets a chance to reject it.
+    /// </summary>
+    private static async Task<bool> IsParamAllowed(UserParameter userParameter, ParamOverrides overrides)
+    {
+        if (IsValidByWorkAround(userParameter, overrides))
         {
             return true;
         }
 
-        if (IsInvalidByFirmwareVersion(relatedUserParam.Value))
+        if (IsInvalidByFirmwareVersion(userParameter, overrides))
         {
             return false;
         }
 
-        return await DumpDataCache.IsParamEnabled(relatedUserParam.Value);
+        return await DumpDataCache.IsParamEnabled(userParameter);
     }
 
-    private static bool? _workAroundNeededForConfig;
-
-    private static async Task<bool> IsValidByWorkAround(UserParameter userParameter)
+    private static bool IsValidByWorkAround(UserParameter userParameter, ParamOverrides overrides)
     {
-        // Evaluated only on the first call and kept for the rest of the process, so a later change
-        // in the cache's CanNumber state is not picked up.
-        _workAroundNeededForConfig ??= !await DumpDataCache.IsParamEnabled(UserParameter.CanNumber);
-        return _workAroundNeededForConfig.Value && WrongUserParamsInConfigs.Contains(userParameter);
+        return overrides.IsWorkAroundNeeded && WrongUserParamsInConfigs.Contains(userParameter);
     }
 
-    private static bool IsInvalidByFirmwareVersion(UserParameter userParameter)
+    private static bool IsInvalidByFirmwareVersion(UserParameter userParameter, ParamOverrides overrides)
     {
         // Example: at firmware 43, a Loop1_ParkMode parameter is rejected here; at 44 it falls
         // through to the cache.
-        if (AppSessionContext.CurrentFirmwareVersion >= 44)
+        if (overrides.IsFirmwareRecent)
         {
             return false;
         }
